The avatar provider makes callers settle the avatar size when they write the call: small and big avatars each have their own methods, both for an avatar id with its social network fallback and for a user model. A control that learns the size at run time, for example from its layout, has to branch and repeat the same arguments in each arm. Let callers pass the wanted size as a value for both ways of identifying a user. Existing calls and existing implementations of the provider must keep working unchanged.

The provider offers two families of methods, AddSmallAvatar and AddBigAvatar. Each comes in one form that takes a ContainerNode, an avatarId and an optional userSnId, and another that takes a ContainerNode and an IUser. Within each form the parameters are the same for both sizes, and the only difference is the method name. So the size is part of the call itself and cannot be carried around as data.

That is fine for a control that only ever shows one size. The tournaments threshold control, for instance, calls AddSmallAvatar with a holder, an id and a social network id, and has no reason to change. It is awkward for a shared control whose size depends on where it is placed. Such a control needs an if with two nearly identical calls, and the fallback id and the token must be repeated correctly in both. Forgetting userSnId in one arm still compiles, because it defaults to an empty string, and the social network fallback is then lost for one size only.

I want the choice expressed as a small enum, UserAvatarSize, with Small and Big, and one AddAvatar name that accepts it. The size goes right after the container, so everything from the avatar id or user onward keeps the order it has in the existing methods. An enum reads better at the call site than a bool, where a bare true would say nothing about which size is meant. Small comes first, so a size field that nobody has set means the small avatar.

The obvious place for AddAvatar is the interface itself, but a new member there would force every implementing class to add it, and test doubles for the provider probably exist as well. A default interface body would avoid that only if the language version and the runtime both support it, which I would have to check. Extension methods over IUserAvatarProvider need neither. They only forward to methods that every implementation already has, so the provider still decides how an avatar is found and drawn.

Take a container, the id "42", the social network id "sn7" and a size that turns out to be big. At present the caller has to test the size and reach AddBigAvatar with those values in one arm, and AddSmallAvatar with the same values in the other. With the new method the caller writes AddAvatar with UserAvatarSize.Big, "42", "sn7" and the token, and AddBigAvatar receives exactly that container, both ids and the token. With UserAvatarSize.Small and an IUser, the call arrives at the AddSmallAvatar form that takes the user, again with the token passed through.

There are a few edges to settle. Leaving out userSnId gives an empty string, the same default the direct methods use, and leaving out the token gives the default token. A number cast to the enum that is neither member, such as 5, is treated as small, because only Big selects the big avatar. I accept that here, since the enum has just two members and a smaller picture is a milder outcome than an exception in the middle of building a screen. If a third size ever appears, that condition has to be revisited.

The existing signatures stay as they are, so current callers compile and bind as before; AddAvatar is a separate name and does not compete with them in overload resolution. What does need help is discovery, because someone reading the interface would not otherwise learn that the size can be passed. A one-line remark on each of the four sized methods points to the extension class. The file needs no further imports, as the new signatures use only types it already refers to. I would still check that neither new type name is already taken in this namespace.

A test can use a recording fake of IUserAvatarProvider. It should pin down that each size, in each of the two forms, reaches exactly one method of the matching size and never the other. It should also check that the container, ids or user, and token arrive unchanged, using a real cancellable token so that a dropped one is noticed. One more case should leave out userSnId and expect an empty string to be forwarded.

@@ -24,6 +24,7 @@
         /// <param name="container"><see cref="ContainerNode"/> which will contain specified avatar.</param>
         /// <param name="avatarId">Unical avatar id returned from out API.</param>
         /// <param name="userSnId">Social network id which is used to get avatar if it was not found by avatarId.</param>
+        /// <remarks>See <see cref="UserAvatarProviderExtensions"/> to choose the size by value.</remarks>
         void AddBigAvatar(ContainerNode container, string avatarId, string userSnId = "",
             CancellationToken cancellationToken = default);
 
@@ -33,6 +34,7 @@
         /// <param name="container"><see cref="ContainerNode"/> which will contain specified avatar.</param>
         /// <param name="avatarId">Unical avatar id returned from out API.</param>
         /// <param name="userSnId">Social network id which is used to get avatar if it was not found by avatarId.</param>
+        /// <remarks>See <see cref="UserAvatarProviderExtensions"/> to choose the size by value.</remarks>
         void AddSmallAvatar(ContainerNode container, string avatarId, string userSnId = "",
             CancellationToken cancellationToken = default);
 
@@ -41,6 +43,7 @@
         /// </summary>
         /// <param name="container"><see cref="ContainerNode"/> which will contain specified avatar.</param>
         /// <param name="user">User model with a required data for retrieval avatar: Id and if avatarId is empty - user social network Id. </param>
+        /// <remarks>See <see cref="UserAvatarProviderExtensions"/> to choose the size by value.</remarks>
         void AddSmallAvatar(ContainerNode container, IUser user,
             CancellationToken cancellationToken = default);
 
@@ -49,6 +52,7 @@
         /// </summary>
         /// <param name="container"><see cref="ContainerNode"/> which will contain specified avatar.</param>
         /// <param name="user">User model with a required data for retrieval avatar: Id and if avatarId is empty - user social network Id. </param>
+        /// <remarks>See <see cref="UserAvatarProviderExtensions"/> to choose the size by value.</remarks>
         void AddBigAvatar(ContainerNode container, IUser user,
             CancellationToken cancellationToken = default);
 
@@ -67,4 +71,44 @@
         Task AttachSmallAsync(IWebImageControl webImageContainer, string avatarId,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Size of the avatar to add to the scene.
+    /// </summary>
+    public enum UserAvatarSize
+    {
+        Small,
+        Big
+    }
+
+    /// <summary>
+    /// Adds avatars whose size is known only at run time.
+    /// </summary>
+    public static class UserAvatarProviderExtensions
+    {
+        /// <summary>
+        /// Adds avatar of the specified size by avatar id, with social network id as a fallback.
+        /// </summary>
+        public static void AddAvatar(this IUserAvatarProvider provider, ContainerNode container,
+            UserAvatarSize size, string avatarId, string userSnId = "",
+            CancellationToken cancellationToken = default)
+        {
+            if (size == UserAvatarSize.Big)
+                provider.AddBigAvatar(container, avatarId, userSnId, cancellationToken);
+            else
+                provider.AddSmallAvatar(container, avatarId, userSnId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds avatar of the specified size for the user model.
+        /// </summary>
+        public static void AddAvatar(this IUserAvatarProvider provider, ContainerNode container,
+            UserAvatarSize size, IUser user, CancellationToken cancellationToken = default)
+        {
+            if (size == UserAvatarSize.Big)
+                provider.AddBigAvatar(container, user, cancellationToken);
+            else
+                provider.AddSmallAvatar(container, user, cancellationToken);
+        }
+    }
 }
